The club tests check that deleted players and teams vanish from the screen and from the server's lists, but they stop there. Nothing checks what the console lists after its next start. The one restart that expects a restored login also begins with whatever login and connection state the previous run left in memory, so it is not like a new process. We want renames and deletions confirmed after a realistic restart, including a team that only the server had dropped. A club that logs out should also stay logged out while the server is reachable.

The deletion checks for players and teams end at the same point. After DeletePlayer the test waits until Card("Robert") is false and then asserts that the server's player list is empty. The team case does the same with Card("Blues") and the team list. Both facts are worth having, but they describe the running console only. An operator who closes the console and opens it again sees a list built from scratch, and that list is not examined.

The team that the server has already dropped makes the gap plainer. There the "Not found" message appears and the test asserts that Card("Reds") is still true. So the screen deliberately keeps an entry that the server no longer has. That is acceptable only if it is temporary, and the obvious moment for it to go away is the next start. At present nothing pins that down.

The restart itself also deserves a closer look. In the quit test the first restart is a bare Scene.StartConsole(data), followed by a wait for Card("Bob"). The flags WebManager.haveInternetConnection and ForumClub.isLogin are static, so they belong to the test process and not to the scene. After a registration isLogin is probably already true when that second console starts, whereas a real new process begins with it false.

The same test shows that this matters. Just after server.Stop() it sets haveInternetConnection to false by hand, with a comment saying that a new process starts before its first connection check has answered. The reasoning is right, but it applies to every simulated restart, not just to the one with the server down.

I therefore want one small private method, Restart, that sets both flags to false and then calls Scene.StartConsole(data). Its value is that a flag found true afterwards was set by the new start. The alternative is to repeat the two assignments before each restart, but with several more restarts coming, one of them would sooner or later be forgotten and the check would quietly become weaker. The comment at the top of the file describes how restarts are simulated, so it has to mention the method too.

With that in place the first restart of the quit test can wait for ForumClub.isLogin together with Card("Bob"). Take the case where the stored login is restored but the new console never marks itself as logged in. Under the present lines a leftover true goes unnoticed, and the test passes as soon as the card is there. Under the new lines isLogin starts at false, the condition stays false, and the wait is not satisfied.

I leave the following restart, the one after server.Stop(), as it stands. It already handles the connection flag for itself. Resetting the login flag there as well could make a later check on logging out true before anything has happened, and I do not want to weaken an existing assertion while strengthening its neighbours.

For deletions the difficulty is knowing when to look. Asserting that Card("Robert") is false straight after a restart proves nothing, because the list is probably still empty at that moment. I need a positive sign that the list has arrived. So once the server's list has been asserted empty, the test adds a different player, Eve with id 51, restarts, waits for Card("Eve") and only then asserts that Robert is absent.

As an example, suppose the console kept its own copy of a deleted player and showed it again on the next start. Today the test finishes at Assert.Empty with the server's list at zero entries and passes. With the extra steps the restarted console would show both Eve and Robert, the wait would succeed on Eve, and Assert.False(Card("Robert")) would fail. That is exactly the fault an operator would notice.

Teams get the same treatment with Greens, id 61, as the entry that signals arrival. In the ordinary deletion test Blues must be absent after the restart. In the dropped-team test Reds must be absent, although the assertion just before it requires Reds to be present. The two together say that the stale card lasts for the session and no longer. One point still has to be checked in the ordinary case: a player on the server may still refer to the deleted team, and the console should list the teams regardless.

Renames need a case of their own. I prefer that to restarting in the middle of the existing edit tests, because those go on to use the open card in the same session and I would lose that coverage. The new case puts Bob with id 50 and Reds with id 60 on the server, logs in, and renames them to Robert and Blues through their cards. After a restart it waits for both new names and asserts that neither old one is listed.

It then opens Robert's card and compares idText with "50". The name alone would also be satisfied by a new player created under the new name with another id, so the id is what shows that the same player was renamed. It also compares ForumClub.ID_CLUB with the id on the server. That value is probably static too, so this comparison only guards against the restored login setting a wrong id; it does not prove that the value was read afresh.

The last gap is logging out while the server answers. A stopped server can hide an unwanted login, since no login could succeed anyway. The new case restarts into a restored login, calls Exit, asserts that isLogin is false, and restarts again with the server still running. It waits for haveInternetConnection before asserting that the club is not logged in and Bob is not listed. Because Restart clears that flag, the wait really refers to the new console's own connection check and not to the earlier one.

That check has a limit I accept. A login request that was sent late could still be in flight when the connection is confirmed, so the assertion covers the state at that moment and not all time after it. A fixed delay would make the test slower without making it certain. Every addition to the server's lists stays under the lock on server, as in the existing cases, and no present assertion is removed or relaxed.

@@ -4,7 +4,8 @@
  * constructor starts a fresh server and console, and Dispose tears them down. Tests set up server
  * data by changing the server's lists directly. They then act through clicks, typing and calls,
  * and poll with Scene.RunUntil until the UI or the server reflects the result. Restarts are
- * simulated by passing the saved data directory back to Scene.StartConsole.
+ * simulated by passing the saved data directory back to Scene.StartConsole. Restart does that after
+ * putting the static flags back to what a new process begins with.
  */
 using System;
 using System.IO;
@@ -99,6 +100,18 @@
     }
 
     /// <summary>
+    /// Starts the console again on the same stored files, the way a new process would. The flags are
+    /// static and outlive the scene, so they are reset first. A login or connection seen afterwards
+    /// then comes from the new start and not from the one before it.
+    /// </summary>
+    private void Restart()
+    {
+        WebManager.haveInternetConnection = false;
+        ForumClub.isLogin = false;
+        Scene.StartConsole(data);
+    }
+
+    /// <summary>
     /// Player and team cards are Buttons named after the entry. Only active ones count, so a hidden
     /// or deleted card returns false.
     /// </summary>
@@ -201,8 +214,8 @@
 
         // Restarting with the same data shows Bob's card with no Login call, so the login was
         // restored from storage.
-        Scene.StartConsole(data);
-        Scene.RunUntil(() => Card("Bob"));
+        Restart();
+        Scene.RunUntil(() => ForumClub.isLogin && Card("Bob"));
         server.Stop();
         // A new process starts before its first connection check has answered.
         WebManager.haveInternetConnection = false;
@@ -218,6 +231,58 @@
         Scene.StartConsole(data);
         // The stored club file is gone after logging out, so the next start does not log in again.
         Assert.False(File.Exists(Path.Combine(data, "club.json")));
+    }
+
+    [Fact]
+    public void AClubLoggedOutStaysLoggedOutAtTheNextStartWhileTheServerAnswers()
+    {
+        Register("arena", "secret");
+        lock (server)
+        {
+            server.Clubs[0].players.Add(new WebStatsServer.Player { idplayer = 50, name = "Bob" });
+        }
+        Restart();
+        Scene.RunUntil(() => ForumClub.isLogin && Card("Bob"));
+
+        HostConsole.Execute("call ForumClub Exit");
+        Assert.False(ForumClub.isLogin);
+        Restart();
+
+        // The server is reachable again from the new start, so a login would have been possible.
+        Scene.RunUntil(() => WebManager.haveInternetConnection);
+        Assert.False(ForumClub.isLogin);
+        Assert.False(Card("Bob"));
+    }
+
+    [Fact]
+    public void APlayerAndATeamRenamedAreListedUnderTheirNewNamesAfterARestart()
+    {
+        Register("arena", "secret");
+        lock (server)
+        {
+            server.Clubs[0].players.Add(new WebStatsServer.Player { idplayer = 50, name = "Bob" });
+            server.Clubs[0].teams.Add(new WebStatsServer.Team { idteam = 60, name = "Reds" });
+        }
+        Login("arena", "secret");
+        Scene.RunUntil(() => Card("Bob") && Card("Reds"));
+        HostConsole.Execute("click PlayerDRADELORSpawner/container/Bob");
+        HostConsole.Execute("type " + PlayerCard + "username Robert");
+        HostConsole.Execute("call " + PlayerCard.TrimEnd('/') + " ApplySettings");
+        Scene.RunUntil(() => Card("Robert"));
+        HostConsole.Execute("click TeamDRADELORSpawner/container/Reds");
+        HostConsole.Execute("type ForumClub/editCardTeam/teamName Blues");
+        HostConsole.Execute("call ForumClub/editCardTeam ApplySettings");
+        Scene.RunUntil(() => Card("Blues"));
+
+        Restart();
+
+        Scene.RunUntil(() => Card("Robert") && Card("Blues"));
+        Assert.False(Card("Bob"));
+        Assert.False(Card("Reds"));
+        Assert.Equal(server.Clubs[0].idclub, ForumClub.ID_CLUB);
+        // The id shows that this is the same player renamed and not a new one.
+        HostConsole.Execute("click PlayerDRADELORSpawner/container/Robert");
+        Assert.Equal("50", HostConsole.Find(PlayerCard + "idText").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -262,6 +327,16 @@
         // Deleting removes the card locally and empties the server's player list.
         Scene.RunUntil(() => !Card("Robert"));
         Assert.Empty(server.Clubs[0].players);
+
+        // Eve's card tells that the list has arrived after the restart, so a missing Robert is
+        // really gone and not just late.
+        lock (server)
+        {
+            server.Clubs[0].players.Add(new WebStatsServer.Player { idplayer = 51, name = "Eve" });
+        }
+        Restart();
+        Scene.RunUntil(() => Card("Eve"));
+        Assert.False(Card("Robert"));
     }
 
     [Fact]
@@ -299,6 +374,15 @@
         HostConsole.Execute("call ForumClub/editCardTeam DeleteTeam");
         Scene.RunUntil(() => !Card("Blues"));
         Assert.Empty(server.Clubs[0].teams);
+
+        // The new team's card tells that the list has arrived after the restart.
+        lock (server)
+        {
+            server.Clubs[0].teams.Add(new WebStatsServer.Team { idteam = 61, name = "Greens" });
+        }
+        Restart();
+        Scene.RunUntil(() => Card("Greens"));
+        Assert.False(Card("Blues"));
     }
 
     [Fact]
@@ -325,6 +409,15 @@
         // list.
         Scene.RunUntil(() => HostConsole.Find("NotificationManager/container").GetComponentsInChildren<NotificationsUI>().Any(n => n.currentText == "Not found"));
         Assert.True(Card("Reds"));
+
+        // The stale card lasts only until the next start, which lists what the server has.
+        lock (server)
+        {
+            server.Clubs[0].teams.Add(new WebStatsServer.Team { idteam = 61, name = "Greens" });
+        }
+        Restart();
+        Scene.RunUntil(() => Card("Greens"));
+        Assert.False(Card("Reds"));
     }
 
     [Fact]
